The scenery tests drive the runway import only with a file that gets opened: once with good content and once with a line that cannot be read. Nothing covers a user who opens the import and then backs out of the file dialog. That case matters because an import replaces the runways and leaves the airport without gates, so a cancelled one must not touch the tables. Please cover it: after a scan, cancelling the import should show no message and leave the runway count, the EHAM headings and the gates as the scan wrote them. The existing import checks must all stay.

The import test plays the user through OpenFile, which a timer calls while the import sits in its modal file dialog. When OpenFile finds the combo box that still reads runways.csv, it types the file name and presses the button captioned Open. That is the only way it can answer a file dialog. A user who changes their mind cannot be played at all, so no test can say what the tables hold afterwards.

This gap is worth closing because the import is destructive. The existing test itself states that a good import leaves EHAM with no gates, and it expects the headings 183, 3, 87.6 and 268 in place of what was there. If the importer ever emptied its tables before asking for the file, a cancelled dialog would wipe scanned data, and the present tests would still pass, since both of their runs go on to open a file.

The smallest way to express cancelling is to let OpenFile accept a null file. Given a real path, it types the path and presses Open, as now. Given null, today's lines would assign null to the combo box and still press Open. With the new lines the box keeps runways.csv and the button captioned Cancel is pressed. I could set DialogResult on the form instead, as the message box branch does, but pressing the button goes through the dialog's own cancel handling, which is what a user sets off. The caption is probably Cancel in the same dialog that captions its other button Open; that is the one assumption to check when the test first runs.

Leaving the box untouched on cancel means a later tick could match it again by its name. That is harmless: the click ends the modal dialog, and if a tick did land before the form is gone, it would only press Cancel once more. A path still behaves as before, because the replaced text stops the match on the next tick.

The second need is the scaffolding around the blocking call. The import test builds a timer, hooks OpenFile to it, and then repeats the start, call and stop sequence for its second run. A third copy for the cancelled case would be poor, so I move the sequence into one helper, Import, which takes the file and the list of captions. The timer now lives in a using block, so it is disposed when the call returns or throws, which covers what the finally clauses did by stopping it.

I pass the caption list in instead of returning it so that the import test keeps its shape. The same list still serves both runs there, the check that it is empty still follows the good import, and the check that it contains the expected caption still follows the unreadable line. No assertion in that test changes, and neither does the order of its steps.

The new test starts with its own scan, because the facts share one database and I do not want it to depend on which of them ran earlier. It records the number of runways and the EHAM headings, cancels the import, and compares both afterwards. I compare against recorded values because the claim is that nothing moved, not that the scan produced a particular figure. The gate check is the sharpest one: the first EHAM gate must still read GATE D 7, and a completed import would leave no gate there to read. It also stops the heading comparison from passing quietly on an airport that holds nothing.

The empty caption list is pinned too, since backing out of a dialog is not an error and should not bring up a message box. I expect the importer simply returns when its dialog is cancelled, though that still has to be confirmed by running the test; if it does not, the failure points at a real loss of data. Because a cancelled import should leave the scanned tables alone, this test needs no closing scan of its own.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Types the file name into an open file dialog and presses its Open button. A message box
-        /// is answered with OK, and its caption is kept in told.
+        /// Types the file name into an open file dialog and presses its Open button, or presses
+        /// Cancel when file is null. A message box is answered with OK, and its caption is kept in
+        /// told.
         /// </summary>
         private static void OpenFile(Form dialog, string file, List<string> told)
         {
@@ -68,8 +69,9 @@
             ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "runways.csv");
             if (name != null)
             {
-                name.Text = file;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                if (file != null)
+                    name.Text = file;
+                dialog.Controls.OfType<Button>().First(b => b.Text == (file != null ? "Open" : "Cancel")).PerformClick();
             }
             else if (!dialog.Controls.OfType<ComboBox>().Any())
             {
@@ -88,6 +90,21 @@
             // Only digits and capital letters are mapped. For example, VAXOS (V=33, A=12, X=35,
             // O=26, S=30) packs to 69519510.
             return name.Aggregate(0, (v, c) => v * 38 + (char.IsDigit(c) ? c - '0' + 2 : c - 'A' + 12));
+        }
+
+        /// <summary>
+        /// Runs the runway import on the file, or cancels its file dialog when file is null.
+        /// </summary>
+        private static void Import(string file, List<string> told)
+        {
+            // The import blocks in a modal file dialog. The timer ticks run inside that dialog's
+            // loop to fill in the file or cancel, and to answer message boxes.
+            using (Timer fileDialog = new Timer { Interval = 100 })
+            {
+                fileDialog.Tick += (s, e) => OpenFile(Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal), file, told);
+                fileDialog.Start();
+                TestSupport.Call(new MakerwysImporter(), "bImport_Click", null, EventArgs.Empty);
+            }
         }
 
         private static void Scan()
@@ -248,6 +265,21 @@
         }
 
         [Fact]
+        public void CancelledMakerwysImportLeavesTheScannedRunwaysAndGates()
+        {
+            Scan();
+            int runways = profile.rwDB.GetNumberOfRunways();
+            double[] headings = profile.rwDB.GetRunwayPointsForAirport("EHAM").Select(r => r.Heading).ToArray();
+            List<string> told = new List<string>();
+            Import(null, told);
+            Assert.Empty(told);
+            Assert.Equal(runways, profile.rwDB.GetNumberOfRunways());
+            Assert.Equal(headings, profile.rwDB.GetRunwayPointsForAirport("EHAM").Select(r => r.Heading));
+            // A completed import would leave EHAM with no gates.
+            Assert.Equal("GATE D 7", profile.rwDB.GetGatesForAirport("EHAM")[0].description);
+        }
+
+        [Fact]
         public void SceneryWindowListsTheAreasAndMakerwysImportReplacesTheRunways()
         {
             MainDialog dlg = TestSupport.OpenMainWindow();
@@ -255,18 +287,12 @@
             SceneryDisplay display = Application.OpenForms.OfType<SceneryDisplay>().Last();
             // The layer column shows the add-on area (2) above the default area (1).
             Assert.Equal(new[] { "2", "1" }, TestSupport.Get<ListView>(display, "lvScenery").Items.Cast<ListViewItem>().Select(i => i.Text));
-            // The import blocks in a modal file dialog. The timer ticks run inside that dialog's
-            // loop to fill in the file and answer message boxes.
-            Timer fileDialog = new Timer { Interval = 100 };
             // Headings may come with decimals.
             string csv = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "runways.csv");
             // The heading 88 becomes 87.6 to show that decimal headings are kept.
             File.WriteAllText(csv, File.ReadAllText(Path.Combine(TestSupport.SimFolder, "runways.csv")).Replace(",-12,88,", ",-12,87.6,"));
             List<string> told = new List<string>();
-            fileDialog.Tick += (s, e) => OpenFile(Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal), csv, told);
-            fileDialog.Start();
-            try { TestSupport.Call(new MakerwysImporter(), "bImport_Click", null, EventArgs.Empty); }
-            finally { fileDialog.Stop(); }
+            Import(csv, told);
             Assert.Equal(4, profile.rwDB.GetNumberOfRunways());
             Assert.Equal(new double[] { 183, 3, 87.6, 268 }, profile.rwDB.GetRunwayPointsForAirport("EHAM").Select(r => r.Heading));
             // The import leaves EHAM with no gates.
@@ -276,9 +302,7 @@
 
             // A line that cannot be read ends the import, and the user is told so.
             File.WriteAllText(csv, File.ReadAllText(csv).Replace(",57,7218,", ",57,,"));
-            fileDialog.Start();
-            try { TestSupport.Call(new MakerwysImporter(), "bImport_Click", null, EventArgs.Empty); }
-            finally { fileDialog.Stop(); }
+            Import(csv, told);
             // The error box carries the program's name as its caption.
             Assert.Contains("BellaRia", told);
             display.Close();
